A script can only use the assemblies that the service has built in, so one that needs, say, System.Xml.Linq fails to compile and its author cannot fix that from the script. Let a script name further assemblies itself, with lines such as `#r "System.Xml.Linq.dll"` ahead of its code, where blank lines and comments may also stand. The name is a bare file name without a path, and the .dll ending may be left off. When such an assembly cannot be found, the error should give the line that names it. Scripts without these lines must behave as before, and reported line numbers must still match the script.

The set of assemblies a script compiles against is a run of literal Add calls on cp.ReferencedAssemblies, ending with System.Runtime.Serialization.dll and System.Net.Http.dll. Nothing in m_script can influence it, because the script text goes straight to CompileAssemblyFromSource as it stands. A script author who needs one more framework library, System.Xml.Linq.dll for instance, gets compile errors about unknown types and has no remedy short of a new build of the service.

One answer is to lengthen the list each time somebody needs another library. That only moves the limit, and it makes every script depend on files that most of them never use: one missing file on one machine then breaks scripts that have no interest in it. The need belongs to the individual script, so the script is the right place to state it.

Another option is an extra constructor argument with the additional names. ScriptManager builds the compiler from m_script and _timeout, so it would need a new setting to fill such an argument, and that setting could drift away from the script it belongs to. Reading the names out of the script text keeps the constructor as it is and lets the script travel with its own requirements.

For the notation I take the #r form known from C# scripting. It is familiar, and it has a useful property here: an ordinary compilation does not accept an active #r line, so no script that compiles today can contain one in the place where I look. A special comment would lack that safety, since a comment that happens to have the right shape may already sit in a working script and would suddenly gain a meaning.

I only look at the header, meaning the lines before the first code. Blank lines, // comments and block comments are passed over, and the first line that is anything else ends the search. Without that boundary I would need to know whether a later line lies inside a string literal or a disabled region, which is work for a real parser. An #r further down is left alone and stays an error from the compiler.

Block comments need some care, because scripts often open with a banner. A flag remembers that a comment is still open, so an #r line inside it is skipped and a reference that somebody has commented out does not come back to life. If text follows the closing mark on the same line, the header ends there. That is stricter than necessary for two comments in a row, but it never mistakes code for header.

The compiler must not see the directive, yet the line has to stay, since the messages print error.Line and authors count lines in their own text. I therefore turn the line into a comment by putting // in front of it. Splitting on the newline character and joining with the same character leaves every other character untouched, carriage returns included, so the numbering holds for both common line endings.

Take a script whose first line is #r "System.Xml.Linq.dll" and whose second line is a using for System.Xml.Linq. Under the present lines the directive reaches the compiler unchanged and the compilation fails on line 1. Under the new lines the name is stored with line 1, the compiler receives //#r "System.Xml.Linq.dll" as the first line, and System.Xml.Linq.dll joins the references. The using is still on line 2.

The second half of the need is the error message. A reference that cannot be found has no position in the source, so its CompilerError carries line 0 and the entry ends in Line:0., which tells the author nothing. With #r "Missing.dll" on line 3, I want that entry to end in Line:3. instead. The compiler's text quotes the file name, so I look for a declared name in ErrorText and use the line stored for it.

That lookup runs only when the error has no line of its own, so every error with a real position prints exactly what it prints now. An error without a position that mentions none of the declared names keeps its 0. Names are tried longest first: if a script declares both Linq.dll and System.Xml.Linq.dll, a message about the longer one also contains the shorter one, and the wrong line would otherwise be possible.

Paths are deliberately not accepted. The assembly is generated in memory and loaded into the current process, so a path would help the compiler find a file that the runtime then probably fails to load when the script runs. A name with a slash or backslash does not match, the line stays as written, and the failure comes at compile time on that line. The same happens with an empty name. An assembly named properly must still be loadable by the process, as is already true of the fixed ones.

Some small conveniences fall out of this. A name without .dll or .exe gets .dll appended, so #r "System.Xml.Linq" and the full form mean the same file. Names are compared without regard to case, a repeated one keeps the line where it first appears, and one that is already in the fixed list, such as System.Xml.dll, is not handed to the compiler twice. A trailing // remark after the closing quote is allowed.

A null or empty script has to keep its present path. Today it goes to CompileAssemblyFromSource as it is, and splitting null would instead throw before the compiler is reached, so I return m_script untouched in that case. The stored names are cleared at the start of each reading, so a second compilation by the same object starts from a clean state. A script without any #r line comes back from the join with the same content, and its references are the fixed ones alone.

Tests should pin a script that uses XDocument with a leading #r and runs, both with and without the .dll ending. Another should declare a file that does not exist below a banner and check that the message carries the directive's line. I also want an #r inside a block comment that has no effect, one after the first class that still fails, a path that fails, and a plain syntax error below a directive whose reported line matches the script. A null script deserves a check that its outcome does not change.

@@ -1,6 +1,8 @@
 /*
  * Compiles a C# script in memory the first time it is needed, then runs it by creating an instance
  * of the type DataXchangeScript and invoking its Process method with a string dictionary.
+ * A script may name further assemblies on lines such as #r "System.Xml.Linq.dll" ahead of its
+ * code; they are referenced in addition to the fixed list in GetCompiledResult.
  * CompiledResult caches that one compilation, so Validation and ScriptExecute share it, and
  * ScriptExecute reuses a single script instance across calls. Each run goes on its own
  * long-running task and is bounded by the timeout, in seconds, given to the constructor. Dispose
@@ -11,6 +13,7 @@
 using System.CodeDom.Compiler;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.CSharp;
@@ -21,6 +24,14 @@
     {
         private readonly string m_script;
         private readonly ushort _timeout;
+        // Matches a line such as #r "System.Xml.Linq.dll", optionally followed by a // comment. Only
+        // a bare file name is accepted: a path would help the compiler, but not the runtime that
+        // has to load the assembly afterwards.
+        private static readonly Regex s_oReferenceLine = new Regex(
+            @"^#\s*r\s*""\s*([^""\s/\\][^""/\\]*?)\s*""\s*(//.*)?$");
+        // The assemblies named by the script, each with the 1-based line that names it first.
+        private readonly Dictionary<string, int> m_dicReferenceLines =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private object m_oScriptInstance;
         private CompilerResults m_oCompiledResult;
         private bool m_bDisposed;
@@ -68,7 +79,7 @@
 
             foreach (var error in errors)
             {
-                message += $"{counter++}. {error.ErrorText}. Line:{error.Line}.{Environment.NewLine}";
+                message += $"{counter++}. {error.ErrorText}. Line:{GetErrorLine(error)}.{Environment.NewLine}";
             }
 
             // Trim strips the newline left after the last entry.
@@ -92,6 +103,16 @@
             cp.ReferencedAssemblies.Add("System.Runtime.Serialization.dll");
             cp.ReferencedAssemblies.Add("System.Net.Http.dll");
 
+            string sSource = ReadReferences();
+            foreach (string sReference in m_dicReferenceLines.Keys)
+            {
+                // A script may name an assembly of the fixed list again; it is passed only once.
+                if (!cp.ReferencedAssemblies.Cast<string>().Contains(sReference, StringComparer.OrdinalIgnoreCase))
+                {
+                    cp.ReferencedAssemblies.Add(sReference);
+                }
+            }
+
             cp.GenerateExecutable = false;
             cp.GenerateInMemory = true;
             cp.CompilerOptions = "/optimize";
@@ -105,7 +126,89 @@
 
             // The whole script is a single compilation unit, and with GenerateInMemory the
             // assembly is loaded into the current process.
-            return codeProvider.CompileAssemblyFromSource(cp, m_script);
+            return codeProvider.CompileAssemblyFromSource(cp, sSource);
+        }
+
+        /// <summary>
+        /// Collects the #r lines ahead of the first code into m_dicReferenceLines and returns the
+        /// script with those lines commented out, so every line keeps its number. An #r line
+        /// further down is left as it is and fails to compile.
+        /// </summary>
+        private string ReadReferences()
+        {
+            m_dicReferenceLines.Clear();
+
+            if (string.IsNullOrEmpty(m_script))
+            {
+                return m_script;
+            }
+
+            string[] lines = m_script.Split('\n');
+            bool bInComment = false;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string sLine = lines[i].Trim();
+
+                if (bInComment || sLine.StartsWith("/*", StringComparison.Ordinal))
+                {
+                    int nEnd = sLine.IndexOf("*/", bInComment ? 0 : 2, StringComparison.Ordinal);
+                    // Anything behind the end of a block comment counts as code.
+                    if (nEnd >= 0 && nEnd + 2 < sLine.Length)
+                    {
+                        break;
+                    }
+
+                    bInComment = nEnd < 0;
+                    continue;
+                }
+
+                if (sLine.Length == 0 || sLine.StartsWith("//", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                Match oMatch = s_oReferenceLine.Match(sLine);
+                if (!oMatch.Success)
+                {
+                    break;
+                }
+
+                string sName = oMatch.Groups[1].Value;
+                if (!sName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+                    && !sName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    sName += ".dll";
+                }
+
+                if (!m_dicReferenceLines.ContainsKey(sName))
+                {
+                    m_dicReferenceLines.Add(sName, i + 1);
+                }
+
+                lines[i] = "//" + lines[i];
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// A reference that cannot be found has no position in the source, so its error gets the
+        /// number of the #r line that names it. Every other error keeps its own line.
+        /// </summary>
+        private int GetErrorLine(CompilerError p_oError)
+        {
+            if (p_oError.Line > 0)
+            {
+                return p_oError.Line;
+            }
+
+            // Longest first, because one declared name may be the ending of another.
+            string sReference = m_dicReferenceLines.Keys
+                .OrderByDescending(name => name.Length)
+                .FirstOrDefault(name => p_oError.ErrorText.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            return sReference == null ? p_oError.Line : m_dicReferenceLines[sReference];
         }
 
         /// <summary>
